The font snapshot is meant to be detached from the font it was taken from, but its list of font names is not. The snapshot, the source font, any font it is written back to and any array assigned to it can all end up sharing one array, so a change in one place shows up in the others. Writing back also reassigns the names when the target already has the same ones, even when neither side names a font. Each holder should have its own list, and matching names should be left alone on the target.

The class promises a copy that can be changed apart from the style that owns the font. For the bool settings and the FontUnit that holds, since plain assignment copies the value. Names is the exception: it is a string array, and an array assignment copies only the reference. CopyFrom does this.names = fontInfo.Names, so the snapshot holds whatever array the font hands out.

The same slip occurs on the way back. CopyTo runs fontInfo.Names = this.Names, which gives the target the snapshot's own array. One snapshot written to two fonts would leave both fonts and the snapshot on a single array. The Names setter has the matching gap, because it stores the caller's array as is, and the caller may go on using it.

The second fault is the test in front of that assignment. fontInfo.Names != this.Names compares references, and the comment above it says so. A target holding {"Arial", "Verdana"} and a snapshot holding a separate {"Arial", "Verdana"} count as different, so the target is reassigned for nothing. This is the normal situation, not a rare one: the font page keeps its wrapper in ViewState, and an array that has been through serialization is a new instance, so after a postback the references cannot match.

It matters most when no font is named. As far as I know, the framework's FontInfo.Names returns a fresh empty array each time while nothing is set, and its setter marks the names as set on the owning style whatever value it receives. Under the reference test, a snapshot of a font without names therefore always writes to the target and probably leaves it with an explicitly set but empty list. The neighbouring settings avoid that kind of needless write, and names should too.

The two faults have to be fixed together. If I only copied the array at each of those points, CopyTo included, the references would never match again, and the existing test would reassign on every call. If I only compared contents, the arrays would still be shared, and a snapshot entry changed in place would already have changed the source font. So I want a copy wherever an array comes in or goes out to a font, and a comparison by entries in CopyTo.

Take a font with {"Arial", "Verdana"}, a snapshot of it, and then snapshot.Names[0] = "Tahoma". At present the font reads {"Tahoma", "Verdana"} at once, before any write back, provided it hands out its stored array, and CopyTo then sees the same reference and does nothing. With the new lines the font keeps {"Arial", "Verdana"} until CopyTo runs. At that point the first entries differ, and the font receives its own {"Tahoma", "Verdana"}. For an untouched snapshot the present test can pass only if the very same array comes back, while the new one finds two equal entries and leaves the font alone.

The comparison needs a rule for null. The snapshot can hold null, because its setter accepts it, whereas a font without names reports an empty array. Both mean that no font is named, so I count null as length zero and treat them as equal. A null snapshot over {"Arial"} still has lengths 0 and 1, so it is still assigned, and the copying helper passes null through as null, which keeps what the target receives in that case. Order has to count, since a font list is a list of fallbacks. I compare ordinally, so a change of letter case alone is still written.

Two small private static helpers carry this, one for copying and one for comparing. Clone is enough for the copy, because strings are immutable and a shallow copy fully separates two string arrays. I leave the Names getter as it is: it returns the snapshot's own array, and changing an entry through it changes the snapshot alone once the edges copy. Copying there as well would silently discard such a change. The fields keep their names and types, so snapshots already serialized should still load.

Callers lose little. The type editor only casts its value and calls CopyTo, and the page sets and reads single values, so both keep compiling and the target ends with the same names as before. What can be noticed is that an array assigned to Names is no longer the one read back, and that a target whose names already match is not written to. The header comment should say that the name list is copied, and the comment about references has to go.

A test should pin down four things: changing an entry of the snapshot leaves the source font untouched; changing it after CopyTo leaves the target untouched; changing an array after assigning it to Names leaves the snapshot untouched; and CopyTo with equal names keeps the target's existing array. I would add null against an empty target, and the same two names in reverse order, which must still be assigned.

@@ -3,7 +3,9 @@
  * underline settings. The copy can be changed apart from the style that owns the FontInfo and
  * written back later. The constructor takes the snapshot through CopyFrom. Callers adjust it
  * through the properties, and CopyTo then pushes it onto a target FontInfo. The Serializable
- * attribute lets the snapshot go through .NET binary serialization.
+ * attribute lets the snapshot go through .NET binary serialization. The list of names is an
+ * array, so it is copied whenever it is taken from or given to a FontInfo, or assigned by a
+ * caller. No two holders share one array.
  */
 using System;
 using System.Security.Permissions;
@@ -46,11 +48,11 @@
             {
                 fontInfo.Italic = this.Italic;
             }
-            // This compares array references, not contents, so an equal but separate array is
-            // still assigned.
-            if (fontInfo.Names != this.Names)
+            // Names are compared entry by entry, and the target gets an array of its own, so
+            // later changes to the snapshot do not reach it.
+            if (!NamesEqual(fontInfo.Names, this.Names))
             {
-                fontInfo.Names = this.Names;
+                fontInfo.Names = CopyNames(this.Names);
             }
             if (fontInfo.Overline != this.Overline)
             {
@@ -74,11 +76,45 @@
         {
             this.bold = fontInfo.Bold;
             this.italic = fontInfo.Italic;
-            this.names = fontInfo.Names;
+            this.names = CopyNames(fontInfo.Names);
             this.overline = fontInfo.Overline;
             this.size = fontInfo.Size;
             this.strikeout = fontInfo.Strikeout;
             this.underline = fontInfo.Underline;
+        }
+
+        /// <summary>
+        /// Gives a new array with the same entries in the same order, or null for null.
+        /// </summary>
+        private static string[] CopyNames(string[] source)
+        {
+            if (source == null)
+            {
+                return null;
+            }
+            return (string[])source.Clone();
+        }
+
+        /// <summary>
+        /// Tells whether two lists hold the same names in the same order. Null and an empty array
+        /// both mean that no font is named, so they count as equal.
+        /// </summary>
+        private static bool NamesEqual(string[] first, string[] second)
+        {
+            int firstCount = (first == null) ? 0 : first.Length;
+            int secondCount = (second == null) ? 0 : second.Length;
+            if (firstCount != secondCount)
+            {
+                return false;
+            }
+            for (int i = 0; i < firstCount; i++)
+            {
+                if (!string.Equals(first[i], second[i], StringComparison.Ordinal))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         // Properties
@@ -128,7 +164,8 @@
         internal string[] Names
         {
             get { return this.names; }
-            set { this.names = value; }
+            // The caller may keep using its array, so the snapshot stores a copy.
+            set { this.names = CopyNames(value); }
         }
 
         internal bool Overline
